The command line parser accepts an option's value only as the next word, as in "--name value". The common "--name=value" form is rejected as an unknown option. Accept that form for options that take a value, and report it clearly when given to an option that takes none.

Today ReadCmdLine compares each word against "--" + Name and "-" + ShortName. So "--out=x" matches no option. It falls into the "unknown option: --out=x" error, and Enter prints the usage and returns 1. An option with an argument can only get its value from the following word, taken with ++i and args[i]. Many users and scripts write the joined form, so the parser should understand it.

The simplest way is to split the word before the lookup. If it starts with "--" and has an '=' after the prefix, the part before the '=' is the word to match and the rest is the value. I do this only for the long form. Short options keep their present exact match, so nothing like "-ovalue" is guessed at. The check eq > 2 keeps a bare "--=x" from turning into an empty name. After the split, the existing Find delegate captures the shortened word. It runs synchronously inside Find, so the reassignment is safe.

An inline value given to an option with HasArgument set replaces the default. It does not consume the next word. An inline value given to a flag without an argument is an error, "option --name takes no value". The user has plainly made a mistake, and silently dropping the value would hide it. For the unknown-option message I keep using the full original word, args[i]. That way "--foo=bar" still reports "unknown option: --foo=bar" exactly as today. "--out=" sets the value to an empty string, which matches what "--out" followed by an empty argument does now. The "needs a value" path is reached only when there is no inline value, so its text is unchanged. The comment on AddCmdLineOption, which lists the accepted forms, needs the new form added.

Take an option named "out" with an argument and the input "--out=x". Today it gives "unknown option: --out=x". With the new lines it sets the value to "x" and marks the option as set. Given a flag "verbose", "--verbose=1" now returns "option --verbose takes no value". A test should pin down these two cases, plus the unchanged "--out x" and the unknown "--foo=bar" message.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Declare an option, given as -shortName or --name.
+		/// Declare an option, given as -shortName or --name; an option with an argument
+		/// takes its value from the next word, or as --name=value.
 		/// </summary>
 		protected void AddCmdLineOption(string name, char shortName, bool hasArgument, bool required, string defaultValue, string syntax, string description)
 		{
@@ -111,11 +112,23 @@
 		{
 			for (int i = 0; i < args.Length; i++) {
 				string word = args[i];
+				string inlineValue = null;
+				int eq = word.IndexOf('=');
+				if (word.StartsWith("--") && eq > 2) {
+					inlineValue = word.Substring(eq + 1);
+					word = word.Substring(0, eq);
+				}
 				Option o = m_options.Find(delegate(Option c) { return word.Equals("--" + c.Name) || word.Equals("-" + c.ShortName); });
 				if (o == null) {
-					return word.StartsWith("-") ? "unknown option: " + word : "unexpected argument: " + word;
+					return args[i].StartsWith("-") ? "unknown option: " + args[i] : "unexpected argument: " + args[i];
 				}
-				if (o.HasArgument) {
+				if (inlineValue != null) {
+					if (!o.HasArgument) {
+						return "option " + word + " takes no value";
+					}
+					o.Value = inlineValue;
+				}
+				else if (o.HasArgument) {
 					if (++i == args.Length) {
 						return "option " + word + " needs a value";
 					}
